The message text has two copies of the same reset logic. The normal message path and the "Tap to Continue" prompt each record the colour owner, stop old colour tweens, recolour the text, kill the running sequence, zero the alpha and start a new sequence. If the two copies drift apart, one message type may keep a stale colour or fail to fade in from zero. One shared reset path is wanted, with no change in what players see.

ShowMessage and ShowContinueMessage both prepare the shared messageText the same way before queuing their tweens. Each one sets lastMessageColorOwner, calls messageText.DOKill and sets the colour from ColorManager for the actor. If messageAnimationSequence exists, each kills it and sets messageTextCG.alpha to 0. Then each assigns a new DOTween sequence. The only differences are the actor (a parameter in ShowMessage, ActorType.Enemy hard-coded in the continue prompt) and the order of two independent assignments. Only ShowMessage's copy carries the comments that explain why each step matters. A later fix to one copy, such as a new tween that also has to be killed, could easily miss the other.

I will move this preparation into one private method that takes the actor and leaves a fresh, empty messageAnimationSequence ready for the caller. The comments move with it. ShowMessage then calls it with its actorType, and ShowContinueMessage calls it with ActorType.Enemy. Both callers keep the tweens they queue afterwards, unchanged. Putting the whole reset in the helper, including creating the sequence, keeps each caller's "reset, then append" shape short. HideContinueMessage stays out of this on purpose. It kills the sequence but does not reset alpha or recolour, so its fade-out starts from wherever the fade-in stopped. Sending it through the helper would change that behaviour.

Edge cases: the continue prompt used to set lastMessageColorOwner after recolouring, while ShowMessage set it first. Nothing reads the field between those statements, so a single order is safe. When no sequence has run yet, both paths still skip the kill and leave the alpha alone, because the null check moves over intact. The DOKill must still come before the colour is set, so a pending DOColor from an earlier message with extra effects cannot overwrite the new colour. The helper keeps that order.

Example one: a win message is halfway through its hold, at alpha 1, with its DOColor to the foreground colour still running, and ShowContinueMessage is called. Today the colour tween is killed, the text turns the enemy colour, the alpha drops to 0 and a fade to 1 over 0.1s starts. With the helper the result is the same. Example two: ShowTurnMessage(ActorType.Player) on a fresh screen, where messageAnimationSequence is null. Both today and after the change, lastMessageColorOwner becomes Player, the alpha is left alone and the 0.1s / 0.5s / 0.5s sequence is built.

A test should check two things. First, after ShowContinueMessage, a skin change while the prompt is visible recolours it to the enemy colour. Second, calling ShowWinMessage and then ShowContinueMessage straight away leaves the text in the enemy colour once the old DOColor delay has passed.

@@ -378,7 +378,11 @@
         ShowWinMessage(coinRainMessageStack.Take(), 2f);
     }
 
-    private void ShowMessage(ActorType actorType, bool positive = true, bool extraEffects = false, float durationMultiplier = 1f)
+    /// <summary>
+    /// Prepares the shared message text for a new message in the actor's colour and leaves an
+    /// empty messageAnimationSequence for the caller to fill.
+    /// </summary>
+    private void RestartMessageAnimation(ActorType actorType)
     {
         // Kept so UpdateSkin can recolour a message that is still on screen after a skin change.
         lastMessageColorOwner = actorType;
@@ -398,6 +402,11 @@
         }
         
         messageAnimationSequence = DOTween.Sequence();
+    }
+
+    private void ShowMessage(ActorType actorType, bool positive = true, bool extraEffects = false, float durationMultiplier = 1f)
+    {
+        RestartMessageAnimation(actorType);
         
         // At multiplier 1 the message fades in for 0.1s, holds for 0.5s and fades out over 0.5s,
         // 1.1s in all. The coin rain message uses 2 and lasts 2.2s.
@@ -605,19 +614,7 @@
     {
         messageText.text = "Tap to Continue...";
         
-        messageText.DOKill();
-        messageText.color = ColorManager.Instance.ColorForActorType(ActorType.Enemy);
-        
-        lastMessageColorOwner = ActorType.Enemy;
-
-        if (messageAnimationSequence != null)
-        {
-            messageAnimationSequence.Kill();
-
-            messageTextCG.alpha = 0;
-        }
-        
-        messageAnimationSequence = DOTween.Sequence();
+        RestartMessageAnimation(ActorType.Enemy);
         
         // Only a fade-in is queued, so the prompt stays up until HideContinueMessage replaces this
         // sequence.
